When a filegroup has no usable title, the bookmark from this tab gets a null or blank name. It then shows up as an empty entry in the bookmark list and cannot be told apart from others. The group name given to the tab is also never kept, so it cannot help name the bookmark.

Group names with stray surrounding whitespace go to the article list as they are. A null name sent to the short-name helper would crash.

Wanted: blank titles give a readable bookmark name built from the group name and the filegroup ID. Group names are cleaned up the same way everywhere in the tab.

Today the tab stores only the filegroup. `SetFiles` assigns `this.thread` inside the main-thread delegate and hands the group name straight to `articleListPanel.ThreadSelected`. A null name becomes an empty string there, but nothing else is done to it and it is not stored. `GetBookmark` later builds a bookmark from the stored filegroup and copies `thread.Title` into `bookmark.Name` unchanged. If the title is null, empty or only spaces, the bookmark has no name anyone can see. The link and ID are still correct, but in a bookmark list such an entry is blank.

The obvious fallback is the group the filegroup was opened from. The tab already has a helper, `GetGroupNameShort`, that turns long `alt.binaries.` names into the compact `a.b.` form. That is the right shape for a label, but it calls `groupName.Length` with no check, so a null name throws. Because the group name is never stored, `GetBookmark` has nothing to pass to it anyway.

So the tab should keep the group name it was given. I store it in a new field in the same delegate that sets `this.thread`. The existing comment stresses that field and panel are updated together so they stay consistent, and the group name should follow the same rule. A bookmark then never pairs one filegroup with the group name of another.

Before storing, I clean up the name in one place. Null becomes an empty string, as today, and surrounding whitespace is trimmed. The cleaned value is what goes to `ThreadSelected`, so the panel and the stored field always agree. This is a small visible change: a name like "  alt.binaries.x  " now reaches the panel as "alt.binaries.x". A name with padding around it is almost certainly a mistake, and trimming keeps the later length test in `GetGroupNameShort` honest. Without trimming, two padding characters could push a 29-character name over the 30-character limit. I do the cleanup outside the delegate, since it needs nothing from the UI thread, and capture the result.

`GetGroupNameShort` uses the same cleanup helper first. Null then yields an empty string instead of an exception, and the existing rule stays as it was. Names longer than 30 characters that start with the prefix are shortened, and all others come back unchanged. The comment's example still holds: "alt.binaries.multimedia.example" has 31 characters and becomes "a.b.multimedia.example". I considered guarding only inside `GetBookmark`. But the helper is the natural entry point for any label built from a group name, so it should be safe on its own.

In `GetBookmark`, the naming moves into a small static helper. It takes the title, the stored group name and the ID. A title with at least one non-space character is returned exactly as it is, not trimmed, so every filegroup that has a title today keeps the same bookmark name. Only blank titles take the fallback. If there is a group name, the result is the short group name, a space, "#" and the ID. With no group name, which happens for a tab built through the parameterless constructor or given a null name, the result is "#" and the ID alone. The ID is always positive at this point, because the existing check returns null for `threadId <= 0` before any naming happens. The fallback therefore never shows a zero or negative number.

Take a filegroup with ID 42 and a null title, opened from "alt.binaries.multimedia.example". Now the bookmark's `Name` is null. After the change it is "a.b.multimedia.example #42". The same filegroup with title "Holiday pictures" gets "Holiday pictures" both before and after. A blank title "   " with a null group name now gives "   ". After the change it gives "#42". The link, target type and filegroup reference are set exactly as before in every case.

Callers are unaffected in signature. The designer code for the filegroup tab still creates the panel with the parameterless constructor. That constructor skips `SetFiles` for a null thread, so the stored group name simply starts out empty. The header comment, which says `GetBookmark` reads the stored filegroup, needs a sentence about the stored group name and the fallback. The comment in `SetFiles` also needs updating, because it now covers two fields and the trimming.

A test should pin down four cases. A titled filegroup keeps its title exactly. A null or blank title with a long `alt.binaries.` group gives the shortened name plus "#" and the ID. A blank title with no group gives only "#" and the ID. `GetGroupNameShort(null)` returns an empty string rather than throwing. A whitespace-padded group name should also be checked to reach the article list panel trimmed, and a non-positive ID should still yield no bookmark.

@@ -1,8 +1,9 @@
 /*
  * Shows the articles of one filegroup by wrapping an ArticleListPanel, and exposes that filegroup
  * as a bookmark. The constructor hides the panel's discussion and open-filegroup actions. SetFiles
- * stores the filegroup and hands it to the panel on the main thread. GetBookmark later reads that
- * stored filegroup.
+ * stores the filegroup and group name and hands them to the panel on the main thread. GetBookmark
+ * later reads that stored filegroup, and names the bookmark after the group name and ID when the
+ * filegroup has no usable title.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 namespace NntpApp.forms {
 	public class ThreadContentPanel : UserControl, BookmarkTab {
 		private Filegroup thread;
+		private string groupName = "";
 		private ArticleListPanel articleListPanel;
 		private IContainer components;
 		private static XResource resources = new XResource("Filegroup Content Tab");
@@ -37,20 +39,31 @@
 		}
 
 		public void SetFiles(string groupName, Filegroup thread) {
-			// Setting the field and selecting the thread in the panel happen in one delegate, so
-			// the panel shows the same filegroup that GetBookmark uses. A null groupName is passed
-			// on as an empty string.
+			// Setting the fields and selecting the thread in the panel happen in one delegate, so
+			// the panel shows the same filegroup and group name that GetBookmark uses. A null
+			// groupName is passed on as an empty string, and surrounding whitespace is dropped so
+			// that the stored name matches what the panel receives.
+			string cleanGroupName = NormalizeGroupName(groupName);
 			ThreadUtilWindows.RunInMainThreadWait(this, delegate () {
 				this.thread = thread;
+				this.groupName = cleanGroupName;
 				articleListPanel.SetDownloadWizardVisible(thread != null && thread.FilegroupID > 0);
-				articleListPanel.ThreadSelected(groupName != null ? groupName : "", thread);
+				articleListPanel.ThreadSelected(cleanGroupName, thread);
 			});
 		}
 
+		private static string NormalizeGroupName(string groupName) {
+			if (groupName == null) {
+				return "";
+			}
+			return groupName.Trim();
+		}
+
 		private static string GetGroupNameShort(string groupName) {
-			// Only names longer than 30 characters that have the prefix are shortened. For
-			// example, "alt.binaries.multimedia.example" (31 characters) becomes
-			// "a.b.multimedia.example".
+			// A null or blank name gives an empty string. Only names longer than 30 characters
+			// that have the prefix are shortened. For example, "alt.binaries.multimedia.example"
+			// (31 characters) becomes "a.b.multimedia.example".
+			groupName = NormalizeGroupName(groupName);
 			if (groupName.Length > 30 && groupName.StartsWith("alt.binaries.")) {
 				groupName = "a.b." + groupName.Substring("alt.binaries.".Length);
 			}
@@ -102,10 +115,24 @@
 			}
 			Bookmark bookmark = new Bookmark();
 			bookmark.Link = ZalraDorLink.NewThreadLink(threadId, false).ToString();
-			bookmark.Name = thread.Title;
+			bookmark.Name = GetBookmarkName(thread.Title, groupName, threadId);
 			bookmark.TargetType = BookmarkType.FILEGROUP;
 			bookmark.Filegroup = thread;
 			return bookmark;
 		}
+
+		private static string GetBookmarkName(string title, string groupName, long threadId) {
+			// A filegroup without a usable title would give a bookmark with no visible name.
+			// A title with any non-space character is kept as it is; otherwise the shortened
+			// group name and the ID are used, or the ID alone when there is no group name.
+			if (title != null && title.Trim().Length > 0) {
+				return title;
+			}
+			string shortName = GetGroupNameShort(groupName);
+			if (shortName.Length > 0) {
+				return shortName + " #" + threadId;
+			}
+			return "#" + threadId;
+		}
 	}
 }
